The error-report mode setting test confirms a sent setting only through the reading back at its end. Nothing checks that a screen opened again afterwards shows the mode, target, error codes and site name the converter holds, which is what a user returning to it relies on. Please cover that.

ModeSettingSendsTheSettingAndReadsItBackFromTheConverter says in its summary that what the screen reads back is what the converter kept. It ends by comparing the error code fields with 1302, 4115 and an empty third field, and then it is over. That reading probably happens in the same window that sent the setting, so a screen that fills its fields wrongly when it is first opened on a converter that already holds a setting goes unnoticed. The summary itself says the converter starts with no setting, so the first opening can only show the blank case.

I open the screen a second time at the end of the same test, when the converter has a setting to show. A separate test would have to send the setting all over again before it could look at anything, and checking more fields in the window already open would not exercise the opening. The same menu handler and the same waiting style serve for the second opening. The local form variable is assigned anew by Open in the waiting condition, so the assertions look at the new window and not at the closed one.

Readiness is a non-empty lblStatus. I prefer that to waiting for txtSiteName to fill: if the site name stays blank, an assertion then names the difference instead of the wait never being met. This rests on the status being set no earlier than the fields, which is probably so but should be checked when the test runs.

Take a screen that opens with the target on all codes and empty texts while the converter holds 1302, 4115 and Site 7. Under the present lines the test passes, because no second opening takes place. Under the new lines it fails at the check that rdoTargetErrorCode is selected. With a correct screen the status reads ErrorReportModeSettingForm_StatusBar_MNCver2_ErrMode, the codes are 1302, 4115 and empty, and the site name is Site 7. The summary gains the reopening too, so that it still describes the whole test.

@@ -68,7 +68,8 @@
         private static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
         /// <summary>The converter starts with no setting (mode not set, target all codes, no text); the setting sent puts it in the
-        /// error-report mode, and what the screen reads back is what the converter kept.</summary>
+        /// error-report mode, and what the screen reads back is what the converter kept. The screen opened again shows that setting
+        /// from the start.</summary>
         [Fact]
         public void ModeSettingSendsTheSettingAndReadsItBackFromTheConverter()
         {
@@ -112,6 +113,21 @@
                     Assert.Equal(new[] { "1302", "4115", "" }, new[] { Find(form, "txtErrorCode1").Text, Find(form, "txtErrorCode2").Text, Find(form, "txtErrorCode3").Text });
                     return true;
                 });
+
+            // Nothing is typed or clicked in the second window, so its fields show what opening
+            // the screen alone brings up.
+            WhileOpen(() => Handler("ErrorReportModeSettingMenuItem_Click"),
+                () => (form = Open("ErrorReportModeSettingForm")) != null && Find(form, "lblStatus").Text.Length != 0,
+                () =>
+                {
+                    Assert.Equal("ErrorReportModeSettingForm_StatusBar_MNCver2_ErrMode", Find(form, "lblStatus").Text);
+                    Assert.True(((RadioButton)Find(form, "rdoTargetErrorCode")).Checked);
+                    Assert.Equal("1302", Find(form, "txtErrorCode1").Text);
+                    Assert.Equal("4115", Find(form, "txtErrorCode2").Text);
+                    Assert.Equal("", Find(form, "txtErrorCode3").Text);
+                    Assert.Equal("Site 7", Find(form, "txtSiteName").Text);
+                    return true;
+                });
         }
 
         /// <summary>A test report from the mode setting screen fails (no report line behind the converter) and the converter logs it;
